The debug panel's test battle always gets the same two squads, four Defenders with two Hunters against three Gnoblins, written straight into the battle builder. Any test or session that wants another fight has to change the builder. A squad that names a warrior missing from the BattleWarriors data file only fails later, when the battle looks for a prefab that was never registered.

Both sides should be settable as short text before the scene opens. The default text should keep today's squads. A wrong entry should stop the build with a message that names the side, the entry and what is wrong with it.

Today BuildBattle looks up the BrameroDebug single near the top and gives it two fixed arrays. FriendWarrior holds a Defender stack of 4 and a Hunter stack of 2. EnemyWarrior holds one Gnoblin stack of 3. This happens before the warrior data is even read. The builder has no link between the tags the squads name and the prefabs it registers a few lines later. Those prefabs come from the BattleWarriors data file, one per warrior, under "Prefabs/Battle/Warriors/" plus the tag.

The missing piece is configuration. Other settings are already chosen from outside before the scene opens; the program's entry point sets Scene.Seed from the command line, for example. The test squads cannot be chosen at all. To try a ranged-only fight, or a single large stack, someone has to rewrite these lines. There is a second weakness: nothing checks that a named tag has a prefab. A typo or a warrior dropped from the data file probably surfaces as a null load at battle start, far from its cause.

I plan two public static strings on Scene, one per side, plus two constants holding today's squads as their defaults. The format is a comma-separated list of "Tag:Count" entries. A tag on its own means one creature. Tags are matched in any case. Text is easy to set from a test or pass on from an argument, and it reads like the squads it describes. I considered exposing the DebugWarrior arrays directly. That would make every caller build BrameroDebug objects and would still skip the check against the data file, so text plus a parser seems better.

The assignment moves below the line that registers the warrior prefabs, because it needs the deserialised warriors array to check against. The BrameroDebug lookup moves with it. That lookup throws the same way if the debug panel is not registered. Only the point in the build where it throws changes, and BattlePrefab and the data loading do not touch the debug panel, so nothing before it depends on the order.

Parsing happens in a small Squad helper for one side and a SquadEntry helper for one entry. Squad splits on commas, trims each piece and skips blanks. That way a trailing comma or an empty friends text is harmless: the hero can fight alone. The enemies side is required. If its text holds no entry at all, that becomes an error, because a battle with nobody to fight makes no sense. The friends side is not required.

SquadEntry splits at the first colon. Everything after the colon must parse as an int of one or more. So "Hunter:0", "Hunter:-2", "Hunter:" and "Hunter:4:2" are all rejected. int.TryParse also refuses a number too large for an int, so an overflow becomes a plain error rather than an exception.

For the tag I look the name up among Enum.GetNames of WarriorTag with a case-insensitive comparison, leaving out "none". Only then do I call Enum.Parse with the exact name. Calling Enum.Parse directly with ignoreCase would also accept a numeric string such as "3" as a tag, even one with no declared member. The name lookup closes that hole without a try and catch. Leaving out "none" follows the tags list this file builds for DataBattle, which leaves it out in the same way.

Two more rules follow from the tag. First, Hero is rejected. The hero's prefab is registered like any warrior, but worldBattle places the hero on its own at its rock, so a Hero stack in a squad would probably mean a second HeroBattle on the field. Second, a tag that no entry of the warriors array carries is rejected, with a message that says BattleWarriors has no such warrior and so no prefab. That is the early failure the task asks for.

I collect errors rather than stopping at the first one. Both sides are parsed, every wrong entry adds "side \"entry\": reason" to a list, and then a single ArgumentException lists them all, joined by semicolons. Someone fixing a long squad text sees every problem in one run of the builder instead of one per run. DebugWarrior might be a struct, so SquadEntry reports success through a bool with out parameters instead of returning null. The debug panel's fields are assigned only after the check passes, so a failed build never leaves half a squad in the panel.

Take the defaults as a first example. "Defender:4, Hunter:2" splits into "Defender:4" and "Hunter:2", which give Defender with Count 4 and Hunter with Count 2. "Gnoblin:3" gives Gnoblin with Count 3. These are the same arrays, in the same order, that the present lines build. This only holds if the data file lists Defender, Hunter and Gnoblin. It very probably does, since the debug battle is meant to run with those squads, but that is the first thing a test of the default build should confirm.

Now a broken setting. Friends "hunter, Defender:x" and enemies "Gnobln:3". Today there is no way to set these, and the hardcoded squads are used whatever is wanted. With the change, "hunter" becomes Hunter with Count 1. "Defender:x" fails on its count. "Gnobln:3" fails because no tag has that name. The build then throws: "The test battle's squads are wrong: friends \"Defender:x\": the count after the colon must be a whole number of one or more; enemies \"Gnobln:3\": no warrior tag is named \"Gnobln\"." An enemies text of only spaces and commas gives the single "the enemies have no warriors" error.

The throw comes before the bullets, effects, numbers and interface are registered, so the scene is left half built. I accept that. The exception means the scene cannot be used as asked, the same as the indexer throwing on a missing single. I use ArgumentException because the fault lies in the values given, not in the scene.

Other parts of the file need touching too. The header comment says the file builds "the debug panel's test squads", and should now say they come from the settable texts. The old comment next to the assignment becomes the comment on the new block, explaining why the block sits after the prefab registration. One new import is needed: Linq and System are already used, but List comes from System.Collections.Generic, which I add.

Tests should pin down several things. The default texts give exactly today's squads. Any case is accepted, and a bare tag means a count of one. Blank entries and an empty friends side are allowed. Enemies with no entries, counts of zero or below, non-numeric counts, numeric tags, "none", Hero and a tag missing from the data file are each rejected. Several errors arrive together in one message. Tests should also set the strings back to the default constants afterwards, because the fields are static and Open rebuilds the scene on every level load.

@@ -1,10 +1,12 @@
 // The battle (job 8): the arenas 18 and 19 (the other arenas are in SceneLocations), the battle prefab (worldBattle with
 // the arena's cells on the battle-place layer, DataBattle with the warrior tags and its cursors), the warrior prefabs by
 // WarriorTag and the hero (Unit with its data, body with the animation, shooting and target points, the count number),
-// the bullets, effects and floating numbers they load, the debug panel's test squads, the battle interface (mGUIBattle:
+// the bullets, effects and floating numbers they load, the debug panel's test squads (from their settable texts, checked
+// against the warriors' data), the battle interface (mGUIBattle:
 // turn order X_11..19, auto-combat X_20, skip X_8, defend X_9, spell book X_201, unit skills X_31.., spells X_70..) and
 // the end window (mWinLostBattle, its button M_2 back to the map).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EntitiesDataBattle;
@@ -18,6 +20,17 @@
 		/// These layer numbers must match the layers the battle code tests against.
 		/// </summary>
 		const int LayerWarrior = 8, LayerBattlePlace = 15;
+
+		/// <summary>
+		/// The debug panel's test squads as the build starts them: a comma-separated list of "Tag:Count" entries, the tag
+		/// in any case, a tag alone counting one creature. The friends may be empty (the hero alone); the enemies may not.
+		/// </summary>
+		public const string DefaultBattleFriends = "Defender:4, Hunter:2", DefaultBattleEnemies = "Gnoblin:3";
+		/// <summary>
+		/// The test squads the next build gives the debug panel; set them before the scene opens. A wrong entry makes the
+		/// build throw an ArgumentException that names every wrong entry.
+		/// </summary>
+		public static string BattleFriends = DefaultBattleFriends, BattleEnemies = DefaultBattleEnemies;
 
 		static void BuildBattle() {
 			// the arenas (ListLocation 2-19, 18 and 19 unnamed): a 12x8 grid in front of the hero's rock (worldBattle puts
@@ -40,17 +53,22 @@
 					mainAspect = new BoundsAspect(BoundsAspect.type.aspect_16on9, 3800, 4000, -300, 0) };
 			}
 
-			// the debug panel's test battle: the squads its inspector holds
-			BrameroDebug debug = (BrameroDebug)singles[typeof(BrameroDebug)];
-			debug.FriendWarrior = new[] { new BrameroDebug.DebugWarrior { name = WarriorTag.Defender, Count = 4 }, new BrameroDebug.DebugWarrior { name = WarriorTag.Hunter, Count = 2 } };
-			debug.EnemyWarrior = new[] { new BrameroDebug.DebugWarrior { name = WarriorTag.Gnoblin, Count = 3 } };
-
 			// All arenas share one size and one first cell, so the cells built from the last arena
 			// fit every arena.
 			BattlePrefab(arena);
 			Warrior[] warriors = XMLLoad.Deserialize<ListWarrior>("Data", "BattleWarriors").list;
 			// One prefab per warrior in the data file, found by the path of its tag.
 			foreach (Warrior w in warriors) Resources.Register("Prefabs/Battle/Warriors/" + w.tag, WarriorPrefab(w));
+			// the debug panel's test battle: the squads its inspector holds, read from BattleFriends and BattleEnemies after
+			// the warriors are registered, so that a squad can name only a warrior with a prefab
+			BrameroDebug debug = (BrameroDebug)singles[typeof(BrameroDebug)];
+			List<string> errors = new List<string>();
+			BrameroDebug.DebugWarrior[] friends = Squad("friends", BattleFriends, warriors, false, errors);
+			BrameroDebug.DebugWarrior[] enemies = Squad("enemies", BattleEnemies, warriors, true, errors);
+			// Every wrong entry of both sides in one message; the panel keeps its squads until both are right.
+			if (errors.Count > 0) throw new ArgumentException("The test battle's squads are wrong: " + string.Join("; ", errors.ToArray()) + ".");
+			debug.FriendWarrior = friends;
+			debug.EnemyWarrior = enemies;
 			foreach (string bullet in new[] { "bulletShaman", "Arrow", "Spear", "AxeWar" }) Resources.Register("Prefabs/Battle/Weapons/" + bullet, Bullet(bullet));
 			// Each public static FX field of FXBattle registers one prefab under its name.
 			foreach (FieldInfo f in typeof(FXBattle).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(FXBattle.FX))) {
@@ -64,6 +82,52 @@
 			foreach (string n in new[] { wNumber.Type2, wNumber.Type3, wNumber.Type4, wNumber.Type5 }) Resources.Register(wNumber.PathLoading + n, Number(n));
 
 			BattleGUI((myWin)singles[typeof(myWin)]);
+		}
+
+		/// <summary>One side of the test battle from its text: entries split by commas, blank ones skipped. Each wrong entry
+		/// adds its reason to errors and is left out; a required side with no entry at all adds one error too.</summary>
+		static BrameroDebug.DebugWarrior[] Squad(string side, string text, Warrior[] warriors, bool required, List<string> errors) {
+			string[] entries = text == null ? new string[0] : text.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+			if (required && entries.Length == 0) errors.Add("the " + side + " have no warriors, and a battle needs at least one");
+			List<BrameroDebug.DebugWarrior> squad = new List<BrameroDebug.DebugWarrior>();
+			foreach (string entry in entries) {
+				BrameroDebug.DebugWarrior warrior;
+				string why;
+				if (SquadEntry(entry, warriors, out warrior, out why)) squad.Add(warrior);
+				else errors.Add(side + " \"" + entry + "\": " + why);
+			}
+			return squad.ToArray();
+		}
+
+		/// <summary>One "Tag:Count" entry (or a tag alone, one creature). False with the reason when the count is not a
+		/// whole number of one or more, no tag has the name, the tag is the hero's, or the warriors' data lacks it.</summary>
+		static bool SquadEntry(string entry, Warrior[] warriors, out BrameroDebug.DebugWarrior warrior, out string why) {
+			warrior = default(BrameroDebug.DebugWarrior);
+			int colon = entry.IndexOf(':');
+			string name = (colon < 0 ? entry : entry.Substring(0, colon)).Trim();
+			int count = 1;
+			if (colon >= 0 && (!int.TryParse(entry.Substring(colon + 1).Trim(), out count) || count < 1)) {
+				why = "the count after the colon must be a whole number of one or more";
+				return false;
+			}
+			// Names only: Enum.Parse alone would also take a number such as "3" for a tag.
+			string known = Enum.GetNames(typeof(WarriorTag)).FirstOrDefault(n => n != "none" && string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (known == null) {
+				why = "no warrior tag is named \"" + name + "\"";
+				return false;
+			}
+			WarriorTag tag = (WarriorTag)Enum.Parse(typeof(WarriorTag), known);
+			if (tag == WarriorTag.Hero) {
+				why = "the hero enters the battle on its own, not in a squad";
+				return false;
+			}
+			if (!warriors.Any(w => w.tag == tag)) {
+				why = "BattleWarriors has no " + known + ", so it has no prefab";
+				return false;
+			}
+			warrior = new BrameroDebug.DebugWarrior { name = tag, Count = count };
+			why = null;
+			return true;
 		}
 
 		/// <summary>Prefabs/Battle/battleTest: the battle controller, the arena's cells (a collider each on the battle-place
